When the flamethrower is released, the flame visibly shrinks away over half a second, yet its hit box keeps its full 130-pixel reach for that whole time. Enemies standing at the tip of a flame that has already shrunk to almost nothing still get hit. Once the fizzle ends, the box is simply left at full size where it last was.

The damage area should match what the player sees. While firing, it should keep its full reach. During the fizzle, its reach should shrink along with the flame scale, toward the flame's origin, and end at nothing when the flame is gone.

Update has two large branches, one for while Alive is set and one for the fizzle while TimeToLive is above zero. Each branch splits again on directionLeft. All four arms do the same three things. They set particleSystem.goLeft, move particleSystem.Position to particlePosition minus the camera offsets, and rebuild BoundingBox in world space from particlePosition. Facing left, the box starts at particlePosition.X minus flame_reach_width. Facing right, it starts at particlePosition.X. Every arm passes BoundingBox.Width and BoundingBox.Height through unchanged, so the box never changes size.

The fizzle branch then counts TimeToLive down by the frame's milliseconds. It sets PlayerState.flamethrowerscale to TimeToLive / 500f and clamps it at 0. So the visible flame shrinks from 1 to 0 over the 500 ms that stopFlamethrower arms, while the box it hit with stays the full width the constructor gave it, flame_reach_width, which is 130. The fizzle comment even says so: the box stays in world coordinates, on the flame. It stays on where the flame used to be, though, not where it is now.

Here is a concrete case. particlePosition.X is 400, the player faces right, and the fizzle has 250 ms left. The scale is 0.5, so the flame is drawn at half size, but BoundingBox spans X 400 to 530. Facing left, it spans 270 to 400. An enemy at X 500 is hit by a flame that visibly ends around 465. The player already attacks with `meleeAttack.BoundingBox.Intersects(e.BoundingRectangle)`, so whatever the box covers is what takes damage. The mismatch therefore shows up directly in play, not only on screen.

What I want is for the reach to be driven by the same scale as the picture. At full fire the reach is flame_reach_width. During the fizzle it is flame_reach_width times flamethrowerscale, and the box is anchored at the flame origin so it shrinks toward the player's weapon, not away from it. Facing right, the box keeps X at particlePosition.X and only narrows. Facing left, it ends at particlePosition.X, so its X moves right as its width drops. In the example above, at 250 ms left the reach is 65. Facing right the box spans 400 to 465, and facing left it spans 335 to 400.

Adding that scaling in four places would make the duplication worse. I will pull the shared work into one private method that takes a reach scale. It sets goLeft straight from directionLeft, which is what the arms did anyway. It places the particles in screen space and builds the box from the scaled reach, with the same origin rule for each direction. The firing branch calls it with 1.0f. The fizzle branch calls it with the flame scale. The screen-space versus world-space comment and the worked 270 to 400 example move into that method, so they stay with the code they describe.

In the fizzle branch, the order matters. Today the box is placed first and the countdown runs after it. If I kept that order and passed PlayerState.flamethrowerscale, the box would use the previous frame's scale, which is one frame behind what is drawn. It would also be wrong on the first fizzle frame, where the scale is still whatever was set before. So the countdown and clamp run first, and then the method is called with the fresh value. Particle placement does not depend on the countdown, so moving it below does not change where the particles go.

I considered reading PlayerState.flamethrowerscale inside the helper instead of passing a parameter. I prefer the parameter. startFlamethrower resets the shared scale to 1 anyway, but the firing branch should not rely on that global staying 1 while the flame is lit. Passing 1.0f states the intent. The helper still clamps its argument to the range 0 to 1 with MathHelper.Clamp, from the XNA namespace the file already imports, so an odd value cannot give a negative or oversized box.

The reach is `(int)(flame_reach_width * scale)`. Truncation means the box is never wider than the flame's exact fraction. After a first 16 ms fizzle step the scale is 484 / 500 = 0.968, which gives 125 rather than 125.84. I do not think rounding is worth an extra import here. Height stays as BoundingBox.Height, so the vertical extent is unchanged. The full-fire width is now computed from flame_reach_width rather than carried over from BoundingBox.Width. That matters because the fizzle now narrows the box, and copying the old width would leave a restarted flame short. Nothing else in this class ever sets the width to anything but flame_reach_width, so full fire gives the same 130 as before.

There is one end case. The fizzle branch keeps running while TimeToLive is above zero. Its last pass therefore always drives TimeToLive to zero or below, which clamps the scale to 0 and leaves a zero-width box at the flame origin. The next Update takes the TimeToLive <= 0 branch and disposes the system, and the box stays that way until the next start. So a burnt-out flamethrower no longer leaves a full 130-pixel box lying in the world.

That is a difference callers can notice. Whether a zero-width rectangle can still report a hit against a target that straddles its edge probably depends on how Intersects compares edges. Even so, the box no longer reaches out from the player.

Restarting during a fizzle also needs checking. startFlamethrower sets the scale back to 1 and sets Alive. Particles still exist, so no new system is built, and the next Update takes the Alive branch and places the box at full reach. The leftover TimeToLive does not matter, because the Alive branch comes first. The next stopFlamethrower arms a fresh countdown.

The 500 appears both as the value stopFlamethrower arms and as the divisor in Update, and a comment in stopFlamethrower ties them together by hand. Since the reach now also depends on that ratio, I will name it as one private constant and use it in both places. The two can then no longer drift apart, and that comment can point at the constant instead. I will also mend the comment in startFlamethrower to say that restoring the scale restores the reach, and update the header so it describes the shrinking box and what is left after the fizzle.

Callers keep the same surface. Player still reads BoundingBox, Alive and particlePosition, and still calls startFlamethrower, stopFlamethrower, Update and Dispose with the same meanings. Only the box's width during and after a fizzle changes.

A test should pin down the firing box and the fizzling box separately. After start and one 16 ms Update at particlePosition.X 400 facing right, the box should span 400 to 530, the same as today. After stop and another 16 ms Update, it should start at 400 with width 125. Facing left, it should end at 400 with width 125, starting at 275. Running the fizzle out should leave width 0, and a restart should bring back 130. An existing check that compares the box after a fizzle step with the burning box will now see the narrower box. That is the intended change, so such a case should assert the shrunk width rather than the old one.

@@ -3,8 +3,10 @@
  * an emitter if no system exists. While Alive is set, Update keeps the particles at
  * particlePosition shifted by the camera offset, and moves BoundingBox, in world coordinates, to
  * reach flame_reach_width pixels in the facing direction. stopFlamethrower starts a 500 ms fizzle
- * in which Update shrinks PlayerState.flamethrowerscale from 1 to 0. The system is then disposed,
- * and Update does nothing until the next start. DrawParticles draws with its own Begin/End pair.
+ * in which Update shrinks PlayerState.flamethrowerscale from 1 to 0, and the reach of BoundingBox
+ * shrinks with it toward the flame origin, so the hit box is only as long as the flame drawn. The
+ * system is then disposed, leaving the box at zero reach, and Update does nothing until the next
+ * start. DrawParticles draws with its own Begin/End pair.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,7 @@
         public Rectangle BoundingBox;           // Ref MeleeBox          
         private int flame_reach_width = 130;    // width of bounding box
         int flame_reach_height = 20;            // height of bounding box
+        private const float FizzleMilliseconds = 500f; // length of the fizzle-out after stopping
 
         /// <summary>
         /// Default constructor
@@ -94,6 +97,33 @@
                 ParticleBase);
         }
 
+        /// <summary>
+        /// Places the particles at particlePosition in screen space and sets BoundingBox, in world
+        /// space, to reach the given fraction of flame_reach_width in the facing direction, so the
+        /// hit box is only as long as the flame that is drawn.
+        /// </summary>
+        private void PlaceFlame(float reachScale)
+        {
+            particleSystem.goLeft = directionLeft;
+            // The particle system works in screen space, so the camera offsets are subtracted
+            // here, while BoundingBox stays in world space.
+            particleSystem.Position = new Vector2(particlePosition.X - Level.cameraPosition, particlePosition.Y - Level.cameraPositionYAxis);
+
+            int reach = (int)(flame_reach_width * MathHelper.Clamp(reachScale, 0f, 1f));
+
+            if (directionLeft)
+            {
+                // Facing left, the box ends at the flame origin: with particlePosition.X at 400
+                // and full reach it spans X 270 to 400, and facing right it spans 400 to 530.
+                // A shrinking reach pulls the box in toward the origin from either side.
+                BoundingBox = new Rectangle((int)particlePosition.X - reach, (int)(particlePosition.Y), reach, BoundingBox.Height);
+            }
+            else
+            {
+                BoundingBox = new Rectangle((int)(particlePosition.X), (int)(particlePosition.Y), reach, BoundingBox.Height);
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             // After Dispose the system is null, and Update returns here until startFlamethrower
@@ -105,46 +135,23 @@
 
             if (Alive)
             {
-                if (directionLeft)
-                {
-                    particleSystem.goLeft = true;
-                    // The particle system works in screen space, so the camera offsets are
-                    // subtracted here, while BoundingBox stays in world space.
-                    particleSystem.Position = new Vector2(particlePosition.X - Level.cameraPosition, particlePosition.Y - Level.cameraPositionYAxis);
-                    // Facing left, the box ends at the flame origin: with particlePosition.X at
-                    // 400 it spans X 270 to 400, and facing right it spans 400 to 530.
-                    BoundingBox = new Rectangle((int)particlePosition.X - flame_reach_width, (int)(particlePosition.Y), BoundingBox.Width, BoundingBox.Height);
-                }
-                else
-                {
-                    particleSystem.goLeft = false;
-                    particleSystem.Position = new Vector2(particlePosition.X - Level.cameraPosition, particlePosition.Y - Level.cameraPositionYAxis);
-                    BoundingBox = new Rectangle((int)(particlePosition.X), (int)(particlePosition.Y), BoundingBox.Width, BoundingBox.Height);
-                }
+                // Firing: the flame, and with it the hit box, reaches its full length.
+                PlaceFlame(1.0f);
             }
             else if (TimeToLive > 0)
             {
-                if (directionLeft)
-                {
-                    particleSystem.goLeft = true;
-                    particleSystem.Position = new Vector2(particlePosition.X - Level.cameraPosition, particlePosition.Y - Level.cameraPositionYAxis);
-                    // During fizzle-out the hit box stays in world coordinates, on the flame.
-                    BoundingBox = new Rectangle((int)particlePosition.X - flame_reach_width, ((int)particlePosition.Y), BoundingBox.Width, BoundingBox.Height);
-                }
-                else
-                {
-                    particleSystem.goLeft = false;
-                    particleSystem.Position = new Vector2(particlePosition.X - Level.cameraPosition, particlePosition.Y - Level.cameraPositionYAxis);
-                    BoundingBox = new Rectangle((int)(particlePosition.X), ((int)particlePosition.Y), BoundingBox.Width, BoundingBox.Height);
-                }
-
                 // Counts down in milliseconds, and the scale follows the fraction left: 250 ms
                 // left gives 0.5, clamped at 0 once the countdown overshoots.
                 TimeToLive -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
-                PlayerState.flamethrowerscale = TimeToLive / 500f;
+                PlayerState.flamethrowerscale = TimeToLive / FizzleMilliseconds;
 
                 if (PlayerState.flamethrowerscale <= 0)
                     PlayerState.flamethrowerscale = 0;
+
+                // During fizzle-out the hit box stays in world coordinates on the flame, but its
+                // reach shrinks with the scale just computed: 250 ms left gives 65 of 130 pixels,
+                // and the last fizzle frame leaves it at 0.
+                PlaceFlame(PlayerState.flamethrowerscale);
             }
             else if (TimeToLive <= 0)
             {
@@ -162,7 +169,7 @@
 
         public void startFlamethrower()
         {
-            // Restores full flame scale in case an earlier fizzle shrank it.
+            // Restores full flame scale, and with it full reach, in case an earlier fizzle shrank it.
             PlayerState.flamethrowerscale = 1.0f;
 
             if (particleSystem == null)
@@ -176,9 +183,9 @@
         public void stopFlamethrower()
         {
             Alive = false;
-            // Matches the 500 divisor in Update, so the scale falls from 1 to 0 over the length of
-            // the fizzle.
-            TimeToLive = 500f;
+            // Same constant as the divisor in Update, so the scale, and the reach with it, falls
+            // from 1 to 0 over the length of the fizzle.
+            TimeToLive = FizzleMilliseconds;
         }
 
         /// <summary>
